The region grid only hands out its raw numbers: a starting point, an angle and two steps. Any code that wants to know which cell a point falls in, or where a given cell corner lies, has to redo the rotation and rounding itself, and negative cells and cell edges are easy to get wrong. The grid should answer both questions, in offsets from its starting point, and say clearly when there are no cells to count. Width and Height must return what they do today, but their descriptions should admit that the joint is included.

The grid describes itself through StartingPoint, Width, Height, HasGrid and the Angle that callers also read. That is enough to draw lines, but none of these members turns a position into a cell or a cell into a position. The class holds every input to that calculation and leaves the calculation to whoever asks.

I know that SimpleSchemaGridShell takes TiledRegion.Grid and copies Angle, Width and Height into locals. It probably does its own trigonometry with them afterwards. A second consumer, such as hit testing, would have to repeat that work and choose its own rules for edges and for cells on the negative side of the starting point. I want those rules in one place, on the grid.

The descriptions of Width and Height add to the confusion. They say the width and height of the tile, yet both getters add JointSize times InsideJointKoef and then InsideExtraJoint. The result is the grid step, not the tile. For cell arithmetic the step is the right number, so the values stay and the comments change to say what they are. The formula is also written out twice, once per axis, and since cells depend on both axes following the same rule, I move it into one private GetStep that takes the tile size.

GetStep adds its terms in the same order as the present getters: the tile size, then the joint product, then the extra joint. The checks for a missing TilingSchema stay in the getters, so Width and Height still return 0 without a schema. Assuming the tile dimensions are already doubles, which they probably are, passing one as a double parameter does not change the result.

I add two public operations. TryGetCell takes an offset from StartingPoint and gives a column and a row. TryGetNodeOffset goes the other way and gives the offset of the corner where a cell starts. Together they are inverses at the nodes, which makes them easy to reason about and to test. The comment on StartingPoint now says that it is node (0, 0), because both operations rely on that.

I considered taking and returning Point2D, since StartingPoint is one. I prefer plain double offsets here: the arithmetic is relative to the start anyway, and the grid then does not depend on how Point2D is built or how its coordinates are read. A caller subtracts the starting point once and adds it back once. If that proves clumsy, a Point2D version can sit on top later without altering the rules.

HasGrid is not a sufficient condition for dividing by the steps. It only says that a schema exists. With a tile width of 300, a joint of 3, a coefficient of 1 and an extra joint of -303, the schema is set and HasGrid is true, but Width is 0. I do not want to redefine HasGrid, because callers may depend on its present meaning. So a separate HasCells requires both steps to be positive, and without a schema it is false because both steps are 0. Both operations return false with zeroed outputs in that case, where a bare division would give infinity or NaN.

For the rotation I use one private helper. A node is rotated by Angle, and a point is rotated back by minus Angle before being divided by the steps. The convention is that a positive angle turns the X axis towards the Y axis. Math.Cos and Math.Sin take radians, and the angle goes into them directly. Whether the shell draws with the same sense of rotation still has to be checked; if it did not, a picked cell would be mirrored relative to the picture on any rotated grid.

Rounding has to be downward, not towards zero. Take a tile of 300 by 200 with a joint of 3, a coefficient of 1, no extra joint and an angle of 0. The present getters give 303 and 203, and so do the new ones. Today that is all the grid can say about a point at offset (-10, 250). With the new code the point is about -0.03 steps across and 1.23 steps along, so its cell is column -1, row 1. A plain integer cast would have put it in column 0, making the cells around the start twice as wide as the others.

Edges need a rule as well, and I give an edge to the cell with the larger number, which is what flooring does with exact values. Rotation spoils exactness, though. At an angle of π/2 with the same tile, node (1, 0) lies at an offset of roughly (0, 303), where the first coordinate is a tiny rounding residue. Rotated back, the row may come out as zero or as a hair below it, and a bare floor would turn the latter into row -1.

To keep the round trip stable, ToCellIndex treats a value within 1e-9 of a whole number of steps as that whole number. The tolerance is expressed in steps and not in length units, so it does not depend on the units of the drawing, and for a step of 303 it is far smaller than any distance that matters on a floor. Offsets so large that the index does not fit an int raise an overflow exception because the conversion is checked. I think that is better than silently returning a meaningless cell.

Existing callers need nothing. TiledRegion builds the grid from itself and exposes it through Grid, and that stays as it is; the properties that the shell reads keep their names and types. The grid gains only a constant, with no new instance field, so there is no additional state to carry around. Everything is computed from the region on each call, so a changed schema or joint setting takes effect immediately.

Tests should fix Width and Height at 303 and 203 for the tile above, and at 0 without a schema. They should check that offset (-10, 250) gives cell (-1, 1) and that node (-1, 1) lies at (-303, 203) at angle 0. They should also take nodes with positive and negative indices through both operations at several angles, including π/2, and expect the same indices back. Finally, a missing schema and a zero step with a schema present should both return false with zero outputs.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// Возвращает начальную точку расчета плиток.
+		/// Она же является узлом (0, 0), от которого отсчитываются ячейки сетки.
 		/// </summary>
 		public Point2D StartingPoint
 		{
@@ -49,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Ширина плитки
+		/// Шаг сетки по ширине плитки: плитка вместе со швом
 		/// </summary>
 		public double Width
 		{
@@ -59,14 +60,12 @@
 				{
 					return 0;
 				}
-				return this.Region.TilingSchema.MainTile.Width
-					+ this.Region.TilingSchema.MainTile.JointSize * this.Region.JointSettings.InsideJointKoef
-					+ this.Region.JointSettings.InsideExtraJoint;
-			}
-		}
-
-		/// <summary>
-		/// Высота плитки
+				return this.GetStep(this.Region.TilingSchema.MainTile.Width);
+			}
+		}
+
+		/// <summary>
+		/// Шаг сетки по высоте плитки: плитка вместе со швом
 		/// </summary>
 		public double Height
 		{
@@ -76,9 +75,7 @@
 				{
 					return 0;
 				}
-				return this.Region.TilingSchema.MainTile.Height
-					+ this.Region.TilingSchema.MainTile.JointSize * this.Region.JointSettings.InsideJointKoef
-					+ this.Region.JointSettings.InsideExtraJoint;
+				return this.GetStep(this.Region.TilingSchema.MainTile.Height);
 			}
 		}
 
@@ -88,6 +85,84 @@
 		public bool HasGrid
 		{
 			get { return this.Region.TilingSchema != null; }
+		}
+
+		/// <summary>
+		/// Возвращает true, если сетка есть и оба ее шага положительны, то есть она делит плоскость на ячейки.
+		/// </summary>
+		public bool HasCells
+		{
+			get { return this.Width > 0 && this.Height > 0; }
+		}
+
+		/// <summary>
+		/// Находит ячейку, в которую попадает точка. Точка на границе относится к ячейке с большим номером.
+		/// </summary>
+		/// <param name="dx">Смещение точки от StartingPoint по оси X.</param>
+		/// <param name="dy">Смещение точки от StartingPoint по оси Y.</param>
+		/// <param name="column">Номер ячейки вдоль ширины плитки, может быть отрицательным.</param>
+		/// <param name="row">Номер ячейки вдоль высоты плитки, может быть отрицательным.</param>
+		/// <returns>false, если ячеек нет (см. HasCells).</returns>
+		public bool TryGetCell(double dx, double dy, out int column, out int row)
+		{
+			column = 0;
+			row = 0;
+			if (!this.HasCells)
+			{
+				return false;
+			}
+			double x;
+			double y;
+			Rotate(dx, dy, -this.Angle, out x, out y);
+			column = ToCellIndex(x / this.Width);
+			row = ToCellIndex(y / this.Height);
+			return true;
+		}
+
+		/// <summary>
+		/// Находит смещение начального угла ячейки от StartingPoint. Возвращает false, если ячеек нет.
+		/// </summary>
+		public bool TryGetNodeOffset(int column, int row, out double dx, out double dy)
+		{
+			if (!this.HasCells)
+			{
+				dx = 0;
+				dy = 0;
+				return false;
+			}
+			Rotate(column * this.Width, row * this.Height, this.Angle, out dx, out dy);
+			return true;
+		}
+
+		/// <summary>
+		/// Шаг сетки для заданного размера плитки. Схема должна быть задана.
+		/// </summary>
+		private double GetStep(double tileSize)
+		{
+			return tileSize
+				+ this.Region.TilingSchema.MainTile.JointSize * this.Region.JointSettings.InsideJointKoef
+				+ this.Region.JointSettings.InsideExtraJoint;
+		}
+
+		// Положительный угол поворачивает ось X в сторону оси Y.
+		private static void Rotate(double x, double y, double angle, out double rotatedX, out double rotatedY)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			rotatedX = x * cos - y * sin;
+			rotatedY = x * sin + y * cos;
+		}
+
+		/// <summary>
+		/// Допуск в долях шага: гасит погрешность поворота для точек на границе ячеек.
+		/// </summary>
+		private const double StepTolerance = 1e-9;
+
+		private static int ToCellIndex(double steps)
+		{
+			double nearest = Math.Round(steps);
+			bool isOnEdge = Math.Abs(steps - nearest) < StepTolerance;
+			return checked((int)(isOnEdge ? nearest : Math.Floor(steps)));
 		}
 
 		/// <summary>
